When an auto-suggest link that already shows a value reports that its handler is pending again, the value is replaced by an empty string until the next result arrives. Anyone displaying the link sees good text vanish and come back, although the downloading status already says that a refresh is under way. A derived link should be able to ask, when it is constructed, to go on showing its last value during that time, still under the downloading status. Links that do not ask must behave exactly as they do today, and existing constructor calls must keep working.

The pending state is handled by setDownloading, which has one line: it passes String.Empty and StatusCode.DOWNLOADING to update. Whatever the link held before is not consulted, so a link that has a perfectly good string loses it as soon as the handler is seen as pending. The status alone already tells a reader that the data is not current, so blanking the text adds no information and takes some away.

Take a link whose myStrValue is "ABC;DEF" when a pending state arrives. Under the present line it becomes an empty string with DOWNLOADING, and if the refreshed data formats to the same text, it then returns to "ABC;DEF". That is two changes of value for data that never differed. With the option on, the same link passes "ABC;DEF" with DOWNLOADING, so the string given to update equals the one already held and only the status has moved. The header says update raises status and value change notifications, and by that description a listener on the value should have nothing to react to in this sequence.

I want this to be a choice and not a new rule. Some consumers may rely on an empty string as the sign that nothing usable is there, and a stale list of suggestions is not harmless everywhere. ASValueLink and SrchASTypeListValueLink both derive from this class and override buildValue, and neither should change its behaviour because of this. So the default has to stay blanking, and a derived link has to opt in explicitly.

The obvious model in this class is an overridable member next to buildValue, but I prefer a constructor argument. The constructor subscribes to EvCompleted and, as the header says, runs the completion path at once if the handler has already completed. That happens before the body of a derived constructor runs, so an override that depended on a field set there would be read too early. An argument stored in the base constructor ahead of the subscription is in place before any completion can reach it. It also sits naturally beside ownsHandler, which is the same kind of per-link decision.

An optional parameter on the existing constructor would be shorter, but a second constructor is the more conservative route. The three-argument form stays with its exact signature and forwards false, so existing calls bind to it and take the blanking path. The four-argument form carries the real body. Only one of them does the subscribing, so there is no risk of hooking the event twice.

The case that needs care is a link with nothing to keep. myStrValue starts as null, and passing that through during the first download would make the link show null where it shows an empty string now. I therefore keep the old string only when it is not null; otherwise the pending value is String.Empty, with or without the option. A fresh link that opts in thus gives an empty string and DOWNLOADING on its first pending state, the same as one that does not.

The other completion outcomes need no change. Just above, an empty string is passed to update with StatusCode.OK, and after that the kept value is simply that empty string, so the option does not bring older text back. A ready result replaces the value as before. What I would still check is how often the handler really reports pending after it has once been ready, since that decides which derived links benefit from opting in; it probably happens when a handler is shared or asked to refresh.

A test should pin four things. With the option off, "ABC;DEF" followed by pending yields an empty string and DOWNLOADING. With it on, the same sequence yields "ABC;DEF" and DOWNLOADING, with a status notification and no value notification. With it on and no earlier value, pending yields an empty string and not null. Finally, a link built with three arguments matches one built with four and false. The header comment also has to mention the choice, because it says subclasses only supply buildValue, and that stops being the whole story.

@@ -2,9 +2,11 @@
  * Turns the completion of a BasicAutoSuggestHandler into a string value and a status for the value
  * link machinery. The constructor subscribes to EvCompleted and, if the handler has already
  * completed, runs the completion path at once. Each completion maps the handler's error, ready or
- * pending state through update, which raises status and value change notifications. Subclasses
- * only supply buildValue, which formats the data of a ready handler. Dispose unhooks the event and
- * disposes the handler only when this link owns it.
+ * pending state through update, which raises status and value change notifications. A pending
+ * state normally blanks the value; a link constructed to keep its value while pending goes on
+ * showing the last one under the downloading status instead. Subclasses supply buildValue, which
+ * formats the data of a ready handler, and may ask for that behaviour through the constructor.
+ * Dispose unhooks the event and disposes the handler only when this link owns it.
  */
 #region Using directives
 
@@ -95,9 +97,20 @@
             update(String.Empty, StatusCode.OK);
         }
 
+        /// <summary>
+        /// Blanks the value while the handler is pending, unless this link was constructed to keep
+        /// it. The status is DOWNLOADING either way, so a kept value can be told from a current one.
+        /// </summary>
         private void setDownloading()
         {
-            update(String.Empty, StatusCode.DOWNLOADING);
+            // With no value so far there is nothing to keep, and the link shows an empty string
+            // rather than null.
+            String strPending = String.Empty;
+            if (myKeepsValueWhilePending && myStrValue != null)
+            {
+                strPending = myStrValue;
+            }
+            update(strPending, StatusCode.DOWNLOADING);
         }
 
         private void setValue(String sValue)
@@ -128,10 +141,26 @@
         #region Public interface
 
         public AutoSuggestValueLinkBase(String creationString, BasicAutoSuggestHandler asHandler, bool ownsHandler) 
+            : this(creationString, asHandler, ownsHandler, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a link that can go on showing its last value while the handler is pending.
+        /// </summary>
+        /// <param name="creationString">The string this link is created from.</param>
+        /// <param name="asHandler">The handler whose completion supplies the value.</param>
+        /// <param name="ownsHandler">True if Dispose should also dispose the handler.</param>
+        /// <param name="keepsValueWhilePending">
+        /// True to keep the last value under the downloading status, false to blank it.
+        /// </param>
+        public AutoSuggestValueLinkBase(String creationString, BasicAutoSuggestHandler asHandler, bool ownsHandler, bool keepsValueWhilePending)
             : base(creationString)
 		{
             myHandler = asHandler;
             myOwnsHandler = ownsHandler;
+            // Stored before the subscription, because the completion path reads it.
+            myKeepsValueWhilePending = keepsValueWhilePending;
 
             myHandler.EvCompleted += new global::DalleZo.Avalanche.ESignalKitSuite.BasicAutoSuggestHandler.EvHandler(myHandler_EvCompleted);
             // Covers a handler that completed before the subscription, such as a shared one, by
@@ -189,6 +218,8 @@
         String myStrValue = null;
         StatusCode myStatus;
         bool myOwnsHandler = false;
+        // When true, a pending handler leaves the last value in place instead of blanking it.
+        bool myKeepsValueWhilePending = false;
 		#endregion
     }
 }
